Reading an overflow value from a CSS string fails with an exception when the stylesheet uses the old name "overlay", which CSS treats as an alias of "auto". String parsing should accept it and yield Auto, so older stylesheets load. Unknown values must still be rejected.

The string parser compares fixedValue against one known keyword after another, and whatever falls through the chain ends in an ArgumentException carrying Keywords.Invalid. The word "overlay" matches none of the tests, so it lands there like a typo would. It is not a typo, though: the CSS overflow specification keeps it as a legacy alias of auto, and older stylesheets written for WebKit-style browsers still contain it.

Since CSS gives the two names the same meaning, mapping the old one to Overflow.Auto is enough. A separate enum member would force every consumer of Overflow to deal with a value that behaves exactly like an existing one, and it would reach into other files. The other keywords come from Keywords, but this name is only an input alias of this one property, so I prefer a private constant inside the converter. That also makes it clear that the name is accepted and not something we intend to produce.

With the present code, the value "overlay" reaches the final else and throws. With the new branch it sets result to Overflow.Auto and returns true, the same outcome that "auto" has in the branch just above. A value such as "overlap" still matches nothing and still throws the same exception, because the final else keeps its place at the end of the chain. The one thing a caller notices is that a string which used to raise an exception now succeeds. The original spelling is not retained, so a stylesheet that is read and written again will probably come out with "auto", which is equivalent.

This covers reading from a string only. Reading through the lexer depends on token types defined elsewhere, and whether "overlay" has one still has to be checked, so I leave that route alone. The converter is registered for typeof(Overflow) and created without arguments, and neither is affected. A test should pin down that "overlay" gives Auto with a true return, that "auto" gives the same, and that an unknown word still throws.

@@ -9,6 +9,16 @@
 /// </summary>
 internal class OverflowConverter : DecoratedValueWriter<LanvoDex.General.Paper.Css.Model.Overflow>
 {
+    #region Private constants
+
+    /// <summary>
+    /// Legacy CSS alias of <see cref="LanvoDex.General.Paper.Css.Model.Overflow.Auto"/>.
+    /// The name is accepted when parsing a string, but it is not meant to be written.
+    /// </summary>
+    private const string LegacyOverlay = "overlay";
+
+    #endregion
+
     #region Public, inherited methods
 
     /// <summary>
@@ -62,6 +72,13 @@
             result = Overflow.Auto;
             return true;
         }           
+        else if (fixedValue == LegacyOverlay)
+        {
+            // CSS gives the old name the same meaning as "auto",
+            // so it needs no enumeration value of its own.
+            result = Overflow.Auto;
+            return true;
+        }
         else
             throw new ArgumentException(Keywords.Invalid);
     }
